The Jim challenge only reveals its star rewards after a battle, when they have already been granted. Before attacking, a player cannot learn what the current stage still has to give, although the entry cost is due up front. Let the interface ask for the rewards still to be won on the current stage, counting only stars not yet earned, without disturbing the last battle's reward.

Today the only code here that turns stars into rewards is SetReward. It is private, and it writes straight into mReward: it clears that object, then adds the template reward for each star from beforeStar + 1 up to nowStar. That suits a finished battle, but it gives a screen nothing to ask beforehand. The neighbouring queries answer whether the stage is locked and whether the cost is affordable, and what the player stands to gain is the missing third answer.

Exposing SetReward, or having a screen call it with three stars, would be the shortest route, but a harmful one. The settlement and combat-end screens read mReward to show what was just won, so a preview would overwrite that with rewards nobody has earned. I also don't want a second copy of the star loop, because the preview and the payout could then drift apart over which stars count. So I move the loop into AddStarRewards, which fills whichever NpcReward it is handed. SetReward still clears mReward first and then passes it along, and the new GetRemainingReward passes a fresh object with three as the upper star and mCurrentStar as the lower one.

Take a stage where mCurrentStar is 1. Currently the second and third star rewards can only be had by running SetReward(3, 1), which replaces whatever mReward holds. With the new method, GetRemainingReward() returns an object holding GetReward(2) and GetReward(3), and mReward is untouched. For a battle going from 0 to 2 stars, SetReward(2, 0) puts GetReward(1) and GetReward(2) into mReward now, and does exactly the same afterwards.

The edge case is a stage already at three stars. The attack button is hidden in that state, and the guard nowStar <= beforeStar sees 3 <= 3, so the preview comes back with nothing added, which is the right answer. Because the guard moves along with the loop, a battle that gains no star still leaves mReward cleared and empty. The preview reads the template for mCurrentLevel at call time, just as IsLocked does, so a screen should ask again after a battle rather than keep an old result. It also assumes, as IsLocked does, that a template exists for that level; before the server has sent any progress that probably does not hold, so the screen should ask only once the challenge is open.

Tests should pin the preview at 0, 1 and 3 current stars, expecting three, two and no star rewards respectively. One more should fill mReward through a battle, call the preview, and check that mReward has not changed. A last one should check that two calls return separate objects, so a screen altering its copy cannot affect another. Showing the result on the challenge screen is separate work, as nothing calls the new method yet.

@@ -116,6 +116,19 @@
         return false;
     }
 
+    /// <summary>
+    /// What the current stage still pays if it is finished with three stars: one template reward for
+    /// each star above mCurrentStar. Nothing is added once the stage already has three stars. Each
+    /// call builds a new object, so mReward keeps the reward of the last battle.
+    /// </summary>
+    public NpcReward GetRemainingReward()
+    {
+        // Three stars is the most a stage can give, and it is what UpdateLevel needs to advance.
+        var _remaining = new NpcReward();
+        AddStarRewards(_remaining, 3, mCurrentStar);
+        return _remaining;
+    }
+
     public bool IsEnoughCost()
     {
         JimTreasureTemplate _template = JimTreasureTemplate.GetTemplate(mCurrentLevel);
@@ -137,6 +150,16 @@
     void SetReward(int nowStar, int beforeStar)
     {
         mReward.Clear();
+        AddStarRewards(mReward, nowStar, beforeStar);
+    }
+
+    /// <summary>
+    /// Adds the current stage's reward for each star from beforeStar+1 up to nowStar to the given
+    /// reward. Adds nothing when nowStar does not exceed beforeStar. Shared by the payout and the
+    /// preview, so both count the same stars.
+    /// </summary>
+    void AddStarRewards(NpcReward reward, int nowStar, int beforeStar)
+    {
         if (nowStar <= beforeStar)
         {
             return;
@@ -145,7 +168,7 @@
         var _template = JimTreasureTemplate.GetTemplate(mCurrentLevel);
         for (int i = beforeStar; i < nowStar; i++)
         {
-            mReward.AddReward(_template.GetReward(i + 1));
+            reward.AddReward(_template.GetReward(i + 1));
 
         }
     }
